The shared messaging enums carry rules that exist only as comments. A failed delivery has the highest delivery number without being a step, and an outbox state's number means something else as a sync state. A caller who compares or casts gets a plausible wrong answer and no warning. Shared code should be able to tell whether a delivery has got as far as a given step, which sync state an outbox state corresponds to, whether an outbox entry is finished for good, and whether it waits for an explicit retry. Existing names and numbers must stay as they are.

The comments on these enums are honest about two traps, but a comment is all there is. The one on PlatformDeliveryStatus says that the steps increase while Failed comes last and is not a step. The one on PlatformMessageOutboxState says that Failed and Completed sit in swapped positions compared with SyncState, so the numbers cannot be cast. Whoever needs the answer has to remember the comment and write the rule out again.

The delivery trap is the easier one to fall into. The natural way to ask whether a message was at least displayed is to compare the status with Displayed using greater-or-equal. That is right for Displayed at 3, Acknowledged at 4 and AcknowledgedWithReply at 5. It is also true for Failed at 6, so a message that never arrived counts as displayed, and even as acknowledged with a reply. Nothing fails at that point, which makes the mistake hard to notice.

The outbox trap is quieter still. Completed is 3, and since the comment describes a swap with Failed, casting it to SyncState gives Failed: a message that went out reads as broken. A failed entry cast the same way reads as synced, which is worse. NeedsLogin and DeliveryFailed, at 5 and 6, have no partner of the same name, so a cast there yields either an unrelated member or a number without a name.

Renumbering would remove both traps at the source, but I rule it out. The values are written explicitly and are probably stored or sent between client and server, so moving them could change the meaning of data that already exists. The fix has to sit beside the enums and leave every member and number alone. Extension methods do that: they read like a property of the value, and code that does not use them behaves as it does today.

For delivery I want two questions. IsDeliveryStep says whether a status belongs to the order at all, as a range from Created to AcknowledgedWithReply. HasReached builds on it: the status must be a step, and it must be at or beyond the step asked for. With Acknowledged against Displayed, both the plain comparison and HasReached give true. With Failed against Displayed, the plain comparison gives true because 6 is above 3, while HasReached gives false because Failed is outside the range.

The second argument needs a decision as well. Asking whether a delivery has reached Failed makes no sense, since Failed is not a place in the order. Returning false would be tempting, but then a failed delivery would answer false to what looks like a check for failure. I prefer an ArgumentOutOfRangeException, because this is a mistake in the calling code and not something that data can cause. An unnamed number in the status itself is different: it may come from a newer peer, and false is the cautious answer there.

For the outbox, ToSyncState is a switch over names, so the order of the numbers stops mattering. Pending, InProgress, Failed and Blocked go to their namesakes, and Completed goes to Synced. Completed therefore gives Synced where a cast gives Failed. The two remaining states need judgement. NeedsLogin waits for something outside the outbox, so Blocked fits better than Pending, which would suggest that it moves on by itself. DeliveryFailed is a final rejection, and Failed is the only honest reading of it.

An unnamed outbox state makes ToSyncState throw instead of falling back to a default. A fallback to Pending would make an entry look as if it were on its way forever, and a fallback to Failed would claim a failure nobody established. It also helps if the enum grows: a member without an arm shows up the first time it is converted, not as a subtly wrong label. LocalPending is never produced, because none of the outbox states says anything that would match it, and the SyncState comment should say so.

The conversion loses information on purpose, and that is why two more questions belong with it. After it, DeliveryFailed looks like any other failure and NeedsLogin like any other blocked entry, although the comments give each its own retry rule. IsFinal is true for Completed and DeliveryFailed, the two states after which nothing more should happen. RequiresExplicitRetry is true only for NeedsLogin. I do not add a general question about whether a retry is allowed, because the comments do not say how Failed and Blocked are treated, and guessing would put an invented rule into shared code.

The comments have to follow. The warnings on PlatformDeliveryStatus and PlatformMessageOutboxState stay, but each should point to the method that answers the question, so that a reader who finds the trap finds the way around it too. NeedsLogin should mention that it reads as Blocked, since that is the least obvious pairing. The exception type lives in System, so I import that namespace explicitly instead of relying on a project setting for implicit imports.

The risk for existing code is small. The overlay popup in the FELIS module takes a PlatformMessagingRealtimeConnectionState, and I leave that enum out of this. The media view has a string property called SyncState, which a new method named ToSyncState does not disturb. What still has to be checked is whether some project already has its own extension with one of these names on the same enums, because two equally good candidates would make such a call ambiguous.

Tests should pin the answers that the numbers get wrong. For HasReached that means Failed against every step giving false, a step against itself giving true, a step against a later one giving false, and Failed as the requested step throwing. For ToSyncState a table over all outbox states is best, driven by the enum's own values so that a later member cannot slip past, plus one unnamed number that must throw. IsFinal and RequiresExplicitRetry deserve the same full table, with Failed and Blocked false in both.

@@ -1,7 +1,11 @@
+using System;
+
 namespace FireDB.Shared.Enums;
 
 /// <summary>
 /// Explicit values; SyncState is also exposed through ISyncable on shared DTOs.
+/// <see cref="PlatformMessageOutboxStateExtensions.ToSyncState"/> turns an outbox state into a
+/// SyncState; LocalPending has no outbox counterpart.
 /// </summary>
 public enum SyncState
 {
@@ -32,7 +36,8 @@
 
 /// <summary>
 /// Delivery steps are numbered in increasing order, while Failed comes last and is not a step in
-/// that order.
+/// that order. Use <see cref="PlatformDeliveryStatusExtensions.HasReached"/> instead of comparing
+/// numbers.
 /// </summary>
 public enum PlatformDeliveryStatus
 {
@@ -43,6 +48,33 @@
     Acknowledged = 4,
     AcknowledgedWithReply = 5,
     Failed = 6
+}
+
+/// <summary>
+/// Answers questions about delivery progress without mistaking Failed for the last step.
+/// </summary>
+public static class PlatformDeliveryStatusExtensions
+{
+    /// <summary>
+    /// True for every status that is a step in the delivery order; false for Failed and for
+    /// numbers without a name.
+    /// </summary>
+    public static bool IsDeliveryStep(this PlatformDeliveryStatus status) =>
+        status is >= PlatformDeliveryStatus.Created and <= PlatformDeliveryStatus.AcknowledgedWithReply;
+
+    /// <summary>
+    /// True if the status is the given step or a later one. A failed delivery has reached no step.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The given step is not a delivery step.</exception>
+    public static bool HasReached(this PlatformDeliveryStatus status, PlatformDeliveryStatus step)
+    {
+        if (!step.IsDeliveryStep())
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Not a delivery step.");
+        }
+
+        return status.IsDeliveryStep() && status >= step;
+    }
 }
 
 public enum PlatformParticipantType
@@ -72,7 +104,8 @@
 
 /// <summary>
 /// Mirrors SyncState's members but with Failed and Completed in swapped positions, so numbers
-/// cannot be cast between the two.
+/// cannot be cast between the two. Use
+/// <see cref="PlatformMessageOutboxStateExtensions.ToSyncState"/> to convert.
 /// </summary>
 public enum PlatformMessageOutboxState
 {
@@ -83,12 +116,48 @@
     Blocked = 4,
     /// <summary>
     /// Waits for a FireDB login; retried only on an explicit retry.
+    /// Converted to a SyncState, it reads as Blocked.
     /// </summary>
     NeedsLogin = 5,
     /// <summary>
     /// Rejected by the server as final (bad request, not found, conflict); never retried.
     /// </summary>
     DeliveryFailed = 6
+}
+
+/// <summary>
+/// Interprets outbox states by name, never by number.
+/// </summary>
+public static class PlatformMessageOutboxStateExtensions
+{
+    /// <summary>
+    /// The SyncState that corresponds to the outbox state. NeedsLogin waits for something outside
+    /// the outbox and reads as Blocked; DeliveryFailed reads as Failed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The outbox state has no name.</exception>
+    public static SyncState ToSyncState(this PlatformMessageOutboxState state) => state switch
+    {
+        PlatformMessageOutboxState.Pending => SyncState.Pending,
+        PlatformMessageOutboxState.InProgress => SyncState.InProgress,
+        PlatformMessageOutboxState.Failed => SyncState.Failed,
+        PlatformMessageOutboxState.Completed => SyncState.Synced,
+        PlatformMessageOutboxState.Blocked => SyncState.Blocked,
+        PlatformMessageOutboxState.NeedsLogin => SyncState.Blocked,
+        PlatformMessageOutboxState.DeliveryFailed => SyncState.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown outbox state.")
+    };
+
+    /// <summary>
+    /// True if nothing more happens to the entry: it is completed or was rejected as final.
+    /// </summary>
+    public static bool IsFinal(this PlatformMessageOutboxState state) =>
+        state is PlatformMessageOutboxState.Completed or PlatformMessageOutboxState.DeliveryFailed;
+
+    /// <summary>
+    /// True if the entry is retried only on an explicit retry.
+    /// </summary>
+    public static bool RequiresExplicitRetry(this PlatformMessageOutboxState state) =>
+        state == PlatformMessageOutboxState.NeedsLogin;
 }
 
 /// <summary>
